Other code has no way to tell whether the server's settings are in force or this player's own, and no single signal when the server's values are taken or the player's own come back. It needs that signal to recompute anything derived from these settings.

Today `Read` copies the server's values into the bound entries, keeping each entry's first local value in `_own`. `RestoreOwn` writes those values back and clears `_own` once the machine is no longer connected. Both go through `SetUnsaved`, so nothing reaches the player's file. That part is sound. What is missing is any outward sign of these switches. Code that caches something worked out from several synced entries cannot tell that a whole batch was swapped. It also cannot ask whether the values it reads come from the server.

I could point such code at the per-entry change notifications of the settings library. Those fire once per entry, though, and carry no hint of where the value came from. A consumer would recompute once per entry in the middle of a batch. It also could not tell a server push from a local edit. A single event raised after a whole batch, plus a read-only flag, fits this class's job better. The flag derives from `_own`, because `_own` is non-empty exactly while server values are held in place of local ones. A separate boolean would only need keeping in step with it.

For edge cases: in `Read` the event should fire only if at least one entry was taken. A server that sends only keys this machine does not bind changes nothing and should not wake anyone. When the server pushes a changed setting later, `Read` runs again. `_own` keeps the first local value and the event fires again, which is what a consumer wants. `RestoreOwn` returns early when `_own` is empty. So although `Tick` calls it every second while disconnected, the event fires once per disconnect. On the server, `Read` is probably never called, so the flag stays false there. A test should pin down that the flag is false before any `Read`, true after one, and false after `RestoreOwn`, and that the event fires exactly once per batch.

Example: a client binds one entry at 5 and the server sends 10. Today the value becomes 10 silently and nothing outside can ask why. Afterwards the value is still 10, but the flag reads true and the event fires once. When the client disconnects, the value returns to 5, the flag reads false and the event fires once more.

@@ -25,6 +25,15 @@
         private readonly Dictionary<ConfigEntryBase, string> _own = new Dictionary<ConfigEntryBase, string>();
         private string _lastSeen;
         private float _nextCheck;
+
+        /// <summary>
+        /// Raised after the server's values have been taken, or this player's own values put back,
+        /// so that anything worked out from the entries can be worked out again.
+        /// </summary>
+        public event System.Action Applied;
+
+        /// <summary>Whether the server's values apply in place of this player's own.</summary>
+        public bool ServerApplies => _own.Count > 0;
 
         public SyncedConfig(ModInfo mod, ConfigFile config)
         {
@@ -55,6 +64,7 @@
         internal void Read(ZPackage pkg)
         {
             int count = pkg.ReadInt();
+            bool took = false;
             for (int i = 0; i < count; i++)
             {
                 string key = pkg.ReadString();
@@ -63,8 +73,10 @@
                 if (entry == null) continue;
                 if (!_own.ContainsKey(entry)) _own[entry] = entry.GetSerializedValue();
                 SetUnsaved(entry, value);
+                took = true;
             }
             Log.Debug("Took the server's settings.");
+            if (took) Applied?.Invoke();
         }
 
         /// <summary>
@@ -111,6 +123,7 @@
             foreach (KeyValuePair<ConfigEntryBase, string> kv in _own) SetUnsaved(kv.Key, kv.Value);
             _own.Clear();
             Log.Debug("This player's own settings apply again.");
+            Applied?.Invoke();
         }
 
         // The server's values are not written to this player's file.
